A book item always offers its download, read and delete commands, whatever state the book is in. A template button bound to one of them stays enabled even when the action makes no sense, such as downloading a book that is already there. Let a page or style say per item, through bindable `CanDownload`, `CanRead` and `CanDelete` properties, whether each command is available. Everything stays available by default. An unavailable command must show as disabled, must not run on the item, and must follow later changes of the value without waiting for user input. The double-click event is not part of this.

The three class bindings in `InitializeCommands` are each built from a command and an executed handler, for example `new CommandBinding(_downloadCommand, OnDownloadCommand)`. WPF treats a binding that has an executed handler but no can-execute handler as always able to run: when the command is queried, the binding answers true and marks the query handled. So every `BookItem` says yes to download, read and delete at all times, and nothing on the control lets a template or a page say otherwise.

That matters because the state of a book decides which actions make sense. A book already on disk has no need of a download, and one that has not arrived cannot be opened. A page can still refuse after the fact: ShelfPage registers class handlers for `DownloadRequestedEvent`, `ReadEvent` and `DeleteEvent`. By then, though, the user has pressed a button that looked usable. The right moment to refuse is when the command is queried, since a button bound to the command then disables itself.

The control does not know what a book is, and I want to keep it that way. Inspecting the `DataContext` inside the control to work out availability would tie it to a model type, and I would have to guess at that type's members. Three boolean dependency properties on the item fit better: a style or item template binds them to whatever the model offers, with a converter if needed, and the control only has to respect the values. Dependency properties are needed, not plain ones, because a plain property cannot be the target of a binding.

I could also attach can-execute bindings from the page, but that fails with the present class bindings. The query goes up from the button and reaches the item first, and the item answers true and marks it handled, so an ancestor further up never gets a say. The answer has to come from the item's own bindings, which is why all three take a shared `OnCanExecuteCommand` as their third argument.

One handler is enough for the three commands. It compares `e.Command` with `_downloadCommand` and `_readCommand` and falls through to delete, which is safe because it is only attached to those three bindings. Three near-identical handlers would follow the one-handler-per-command pattern of the executed side, but each would differ only in a property name.

Handling needs some care. When a can-execute handler leaves the answer false, WPF does not mark the query handled, so it carries on to the ancestors, and a binding for the same command higher up could turn the answer back to true. Today the item always has the last word on these commands. I keep that by setting `e.Handled` to true whatever the answer is, so false from the item stays false.

Take an item whose download button targets `DownloadCommand`, with the book already fetched. Under the present bindings the query gives `CanExecute` true and the button is enabled whatever the page knows. With `CanDownload` bound to false, the new handler gives `CanExecute` false and `Handled` true, and the button goes grey. The same item with `CanRead` left alone answers true for `ReadCommand`, as now, because the registered default is true. Existing templates that set none of the properties therefore see no difference. Code that calls `Execute` directly is covered too: `CommandBinding` checks its can-execute handler before it calls the executed one, so `OnDownloadCommand` does not run for that item.

Refreshing is the other part. Command sources query again when `CommandManager` raises its requery signal, which mostly follows keyboard, mouse and focus activity. A download that finishes while the user does nothing would change the bound value but leave the button in its old state until the next click or key press. So each property is registered with a change callback that calls `CommandManager.InvalidateRequerySuggested`. The three registrations differ only in name, which is why a small `RegisterAvailability` helper holds the type, owner, default and callback.

Double-click is a separate path. The page hooks `BookItemClickedEvent` to the same handler as `ReadEvent`, so setting `CanRead` to false does not by itself stop a double-click from reaching the page's opening code. I leave that alone on purpose: the event reports a gesture, and the page may want to react to it on an unreadable book, perhaps by offering the download. Whether the page should check there as well is for the page to decide.

A test should pin down the defaults first: on a fresh `BookItem`, all three commands answer true when queried against it. Then, with `CanDelete` false, `DeleteCommand` answers false while the other two still answer true, and executing it raises no `DeleteEvent`. A parent with its own permissive binding for the same command must not change that false answer. Finally, flipping `CanDownload` and letting the dispatcher drain should update a bound button's `IsEnabled` without any input.

@@ -25,6 +25,14 @@
         public static readonly RoutedEvent DeleteEvent;
 
         /// <summary>
+        /// Each of these says whether the matching command is available on the item. All default
+        /// to true; bind them in a style or template to reflect the state of the book.
+        /// </summary>
+        public static readonly DependencyProperty CanDownloadProperty;
+        public static readonly DependencyProperty CanReadProperty;
+        public static readonly DependencyProperty CanDeleteProperty;
+
+        /// <summary>
         /// Created once in InitializeCommands and exposed only through the read-only properties
         /// below.
         /// </summary>
@@ -50,12 +58,32 @@
                                                           RoutingStrategy.Bubble, typeof(RoutedEventHandler),
                                                           typeof(BookItem));
 
+            CanDownloadProperty = RegisterAvailability("CanDownload");
+            CanReadProperty = RegisterAvailability("CanRead");
+            CanDeleteProperty = RegisterAvailability("CanDelete");
+
             // Runs once per AppDomain because this is the static constructor, so the commands and
             // their class bindings exist before any BookItem is built.
             InitializeCommands();
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BookItem), new FrameworkPropertyMetadata(typeof(BookItem)));
         }
 
+        public bool CanDownload
+        {
+            get { return (bool)GetValue(CanDownloadProperty); }
+            set { SetValue(CanDownloadProperty, value); }
+        }
+        public bool CanRead
+        {
+            get { return (bool)GetValue(CanReadProperty); }
+            set { SetValue(CanReadProperty, value); }
+        }
+        public bool CanDelete
+        {
+            get { return (bool)GetValue(CanDeleteProperty); }
+            set { SetValue(CanDeleteProperty, value); }
+        }
+
         public static RoutedCommand DownloadCommand
         {
             get
@@ -83,13 +111,13 @@
             _downloadCommand = new RoutedCommand("DownloadCommand", typeof(BookItem));
             // A class command binding makes every BookItem handle the command without a
             // per-instance binding; the sender passed to the handler is the BookItem instance.
-            CommandManager.RegisterClassCommandBinding(typeof(BookItem), new CommandBinding(_downloadCommand, OnDownloadCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(BookItem), new CommandBinding(_downloadCommand, OnDownloadCommand, OnCanExecuteCommand));
 
             _readCommand = new RoutedCommand("ReadCommand", typeof(BookItem));
-            CommandManager.RegisterClassCommandBinding(typeof(BookItem), new CommandBinding(_readCommand, OnReadCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(BookItem), new CommandBinding(_readCommand, OnReadCommand, OnCanExecuteCommand));
 
             _deleteCommand = new RoutedCommand("DeleteCommand", typeof(BookItem));
-            CommandManager.RegisterClassCommandBinding(typeof(BookItem), new CommandBinding(_deleteCommand, OnDeleteCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(BookItem), new CommandBinding(_deleteCommand, OnDeleteCommand, OnCanExecuteCommand));
         }
 
         private static void OnDownloadCommand(object sender, ExecutedRoutedEventArgs e)
@@ -121,6 +149,31 @@
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(BookItem.DeleteEvent, item.DataContext);
                 item.RaiseEvent(newEventArgs);
             }
+        }
+
+        private static void OnCanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            BookItem item = sender as BookItem;
+            if (item != null)
+            {
+                e.CanExecute = e.Command == _downloadCommand ? item.CanDownload
+                             : e.Command == _readCommand ? item.CanRead
+                             : item.CanDelete;
+                // Handled even when the answer is false, so that no ancestor can overrule the item.
+                e.Handled = true;
+            }
+        }
+
+        private static DependencyProperty RegisterAvailability(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(BookItem),
+                                               new PropertyMetadata(true, OnAvailabilityChanged));
+        }
+
+        private static void OnAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without this, buttons would keep their old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public override void OnApplyTemplate()
